GestitoDettagliOrUbicazioni is derived from the lot, serial and location flags of a return row, but when one of those flags flips its value nothing is announced under its own name. Anything observing it keeps a stale answer. Observers should be told, before and after, whenever its value really changes, and only then. The value itself and the existing notifications of the three flags must stay as they are.

GestitoDettagliOrUbicazioni is the OR of GestitoLotti, GestitoMatricole and GestisceUbicazioni, recomputed on each read. A read therefore always gives the right answer, but a listener that waits for a notification with that name never gets one. Each of the three setters announces only its own property, and the comments beside them say as much. A screen bound to the computed property would have to know its three inputs and listen to each of them, which defeats the purpose of having one combined property.

The setters are the only sensible place to raise the missing notifications, because the computed property has no setter and no stored state. I could announce it on every change of any input, but that would report changes that do not happen: with GestitoMatricole already true, flipping GestitoLotti leaves the result true. The existing setters take care to stay silent when nothing changes, and I want the computed property to behave the same way. An input decides the OR exactly when the other two are false, so each setter can test the other two flags once, inside its existing guard, and use that answer both before and after storing.

Take a row with all three flags false and set GestitoLotti to true. Today the row raises changing and changed for GestitoLotti only, although the computed value goes from false to true. With the new lines it raises changing for GestitoLotti, then changing for GestitoDettagliOrUbicazioni, stores the value, and then raises the two changed notifications in the same order. If GestitoMatricole is then set to true as well, only GestitoMatricole is announced, because the result is already true. Setting GestitoLotti back to false at that point is silent for the computed property too, and clearing GestitoMatricole after that announces it going to false.

The name of each flag is still raised first, and the store still sits between the changing and changed calls, so existing listeners on the flags keep their sequence. A listener that reacts to every notification regardless of name will see the extra pair. The base class probably just forwards the name to its events, but I still have to check that it accepts a name with no Column mapping behind it. The document generation manager reads GestitoDettagliOrUbicazioni as a plain condition on the row, and the expression it evaluates does not change. The comments that describe the missing notification become false, so they need rewording along with the code.

A test should record the notification names and pin down, for each of the three flags, that the computed name appears in both phases when the other two are false and in neither when either of them is true. It should also check that the computed property still reads its old value during the changing call and its new one during the changed call, and that assigning an equal value to a flag raises nothing at all.

@@ -795,12 +795,16 @@
             {
                 if (mGestitoLotti != value)
                 {
-                    // GestitoLotti feeds GestitoDettagliOrUbicazioni, but only the name
-                    // GestitoLotti is announced here. The computed property gets no notification
-                    // of its own when this changes.
+                    // GestitoLotti feeds GestitoDettagliOrUbicazioni. The computed value follows
+                    // this flag only while the other two are false, so it is announced only then.
+                    bool cambiaDettagli = !GestitoMatricole && !GestisceUbicazioni;
                     RaiseNotifyPropertyChanging("GestitoLotti");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanging("GestitoDettagliOrUbicazioni");
                     mGestitoLotti = value;
                     RaiseNotifyPropertyChanged("GestitoLotti");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanged("GestitoDettagliOrUbicazioni");
                 }
             }
         }
@@ -813,11 +817,16 @@
             {
                 if (mGestitoMatricole != value)
                 {
-                    // As with GestitoLotti, a change here alters GestitoDettagliOrUbicazioni
-                    // without any notification naming that property.
+                    // As with GestitoLotti, GestitoDettagliOrUbicazioni is announced too when the
+                    // other two flags are false and its value therefore changes.
+                    bool cambiaDettagli = !GestitoLotti && !GestisceUbicazioni;
                     RaiseNotifyPropertyChanging("GestitoMatricole");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanging("GestitoDettagliOrUbicazioni");
                     mGestitoMatricole = value;
                     RaiseNotifyPropertyChanged("GestitoMatricole");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanged("GestitoDettagliOrUbicazioni");
                 }
             }
         }
@@ -1051,14 +1060,20 @@
                     // Example for the computed property: with GestitoLotti false and
                     // GestitoMatricole false, setting this to true turns
                     // GestitoDettagliOrUbicazioni true, and setting it back to false makes it
-                    // false again. Only GestisceUbicazioni is announced in either case.
+                    // false again. Both names are announced in either case.
+                    bool cambiaDettagli = !GestitoLotti && !GestitoMatricole;
                     RaiseNotifyPropertyChanging("GestisceUbicazioni");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanging("GestitoDettagliOrUbicazioni");
                     mGestisceUbicazioni = value;
                     RaiseNotifyPropertyChanged("GestisceUbicazioni");
+                    if (cambiaDettagli)
+                        RaiseNotifyPropertyChanged("GestitoDettagliOrUbicazioni");
                 }
             }
         }
         //CALCOLATO
+        // Its notifications come from the setters of the three flags, only when the result changes.
         public bool GestitoDettagliOrUbicazioni { get { return GestitoLotti || GestitoMatricole || GestisceUbicazioni; } }
             /// <summary>
             /// A short like NumeroVarianti, with the same range and cast rule. It is stored without
